Each trigger line carries a global cool time and a per-user cool time, but they are only stored numbers: the line cannot say whether it may fire now, for whom, or how long is left. Every caller would have to keep its own clocks and would get it slightly different each time. The line should track its own cool times in memory, in seconds. It should answer whether it may fire for a given user at a given moment and how long remains. Checking and starting should happen as one step. The running state must stay out of the saved file and the overlay JSON.

`TwitchExecLine` declares `GlobalCoolTime` and `UserCoolTime` as decimal data members next to the media settings, and `CopyAs` carries them over to copies. That is all the class does with them. Nothing here records when the line last fired, nothing compares a moment against those values, and nothing tells a global cool time from a per-user one. The numbers are configuration with no behaviour behind them. Anything that reacts to a redeem or a chat command would have to rebuild the bookkeeping on its own.

The line is the natural owner of this state. It already holds both durations, and the trigger code hands out lines, both `TwitchRewardLine` and `TwitchCommandLine`, from its `TriggerLines` collections. An external table keyed by line would need its own key, because the line has no identity beyond its fields. Such a table would also have to be kept in step whenever lines are copied or replaced in the viewer. Putting the clocks on the instance avoids both problems. A copy made through `CopyAs` uses `new TT()`, so it starts with fresh, empty state. That is the right result for a line that was just pasted or duplicated.

The state must not leak into persistence or the overlay. The class doc comment says the same object is sent to the overlay as JSON, and the stored settings go through the data contract. I will keep the new fields private and without `[DataMember]`. Because the class is a `[DataContract]`, members are opt-in, so they stay out of both the stored file and the JSON. No stored format changes. I will also add a sentence to the class summary so nobody later marks them as data members by habit.

There is one real trap. `DataContractSerializer` creates objects without running constructors or field initializers. A line loaded from the settings file would therefore have a null lock object and a null user dictionary, and the first cool-time call would throw. The comment on `targetFile` already hints that loading bypasses normal construction. I will add an `[OnDeserializing]` callback that sets up the lock, clears the global timestamp and creates the dictionary. `System.Runtime.Serialization` is already imported, so the attribute and `StreamingContext` need nothing new. The serializer runs the callbacks of every class in the hierarchy, so a `TwitchRewardLine` or `TwitchCommandLine` loaded from disk also gets the base callback.

For units I am choosing seconds and stating it in a comment above `GlobalCoolTime`. A value of zero or less means no cool time. The old default of 0 then means what it seems to mean, and a negative value typed by mistake cannot turn into a negative wait. Only `System.IO`, `System.Runtime.Serialization` and `RedeemAuthority` are imported today. `TimeSpan`, `DateTime` and `StringComparer` need `System`, and the dictionary and the prune list need `System.Collections.Generic`, so both imports join the list.

The public surface has five methods. `RemainingCoolTime(user, now)` returns the longer of the remaining global wait and the remaining wait for that user. `IsCoolingDown` is true when that result is above zero. `StartCoolTime(user, now)` records a firing. `TryStartCoolTime(user, now)` checks and records under one lock and reports whether the line may fire. `ResetCoolTime` clears everything, for example before a test run from the viewer. Chat and redeem events can probably arrive on a different thread from the UI. Without the combined method, two events that arrive together could both see "not cooling down" and both fire. Monitor locks are re-entrant, so `TryStartCoolTime` can call the other two inside its own lock.

Every method takes `now` as a parameter rather than reading the clock. A test can then step through time exactly, and a caller can use one timestamp for a whole event. Callers should pass times of the same kind, for example always `DateTime.UtcNow`. I will not try to reconcile mixed kinds.

Users are keyed case-insensitively with `StringComparer.OrdinalIgnoreCase`, because a login name and a display name of the same viewer can differ only in case. A null or empty user skips the per-user check and does not create an entry. Only the global cool time then applies. That suits events with no known viewer.

The user dictionary would otherwise grow with every viewer who ever triggered the line. Each time the line fires for a user, I drop the entries whose user cool time has already run out. The entry just written survives as long as `UserCoolTime` is above zero. If `UserCoolTime` is zero, even that entry is dropped at once, which is correct because it could never block anyone. The cost is one pass over the dictionary per firing, which is small for a chat's worth of names.

The arithmetic needs care at the edges. `GlobalCoolTime` is a decimal that the settings allow to be large. `TimeSpan.FromSeconds` throws above its range, and adding a huge span to a `DateTime` overflows. I convert through ticks and clamp to `TimeSpan.MaxValue` for values at or past the largest representable number of seconds. I never add the span to a date. Instead I compute the elapsed time as `now - last`, which is always in range for two valid dates, and subtract that from the span. If the clock has gone backwards, the elapsed time is negative. I treat it as zero, which means the cool time was just started. This also keeps `span - elapsed` from overflowing when the span is already at its maximum.

Here is an example with `GlobalCoolTime = 30` and `UserCoolTime = 60`, where the line fires for "alice" at 12:00:00. Today the class answers nothing about 12:00:20, so each caller must decide. With the change, "bob" asking at 12:00:20 gets 10 seconds remaining, from the global cool time alone, because bob has no entry. Bob asking at 12:00:40 gets zero, so `TryStartCoolTime` succeeds and restarts the global clock at 12:00:40. "ALICE" asking at 12:00:45 matches alice's entry despite the case. She gets 25 seconds left on the global clock against 15 seconds left on her own, so the result is 25 seconds, the longer of the two.

Nothing existing changes. `Copy`, `CopyThis`, `CopyAsReward` and `CopyAsCommand` still return the same field values. I add a comment in `CopyAs` saying the running cool time is deliberately not copied. `TargetFile`, `AutoDetectFileType`, `HasWeight` and the `RedeemAuthorities` class keep their behaviour. The tests that set `TargetFile` or assert the copy types keep passing.

Tests should pin down the following. A freshly constructed line and a line read back through `DataContractSerializer` can both call `TryStartCoolTime` without throwing. The worked example above gives exactly those remaining times. An empty user bypasses the per-user check. Zero and negative cool times never block. A very large `GlobalCoolTime` does not throw. Two `TryStartCoolTime` calls at the same instant return true and then false. A copy made right after firing is not cooling down. Serializing a line that has fired produces the same XML as one that has not.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using RedeemAuthority;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// One media or action that a trigger fires. This is also what a test run sends to the overlay
-    /// as JSON, so the member names are the overlay's field names.
+    /// as JSON, so the member names are the overlay's field names. The running cool times are kept
+    /// only in memory and are part of neither the JSON nor the stored file.
     /// </summary>
     [DataContract(Namespace = "")]
     public class TwitchExecLine
@@ -36,10 +39,17 @@
         [DataMember] public decimal Delay = 0;
         [DataMember] public decimal Duration = 0;
         [DataMember] public bool AutoStop = false;
+        // Both cool times are counted in seconds; zero or less means no cool time.
         [DataMember] public decimal GlobalCoolTime = 0;
         [DataMember] public decimal UserCoolTime = 0;
         [DataMember] public RedeemAuthorities RedAuthority = new RedeemAuthorities();
 
+        // The serializer skips constructors and field initializers, so a loaded line gets this
+        // state from InitCoolTimeState instead.
+        private object coolTimeLock = new object();
+        private DateTime? lastGlobalFire = null;
+        private Dictionary<string, DateTime> lastUserFire = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Setting the file also sets the type from its extension; a text kind is set after it.
         /// </summary>
@@ -57,6 +67,14 @@
         {
             get { return ExecType; }
             set { ExecType = value; }
+        }
+
+        [OnDeserializing]
+        private void InitCoolTimeState(StreamingContext context)
+        {
+            coolTimeLock = new object();
+            lastGlobalFire = null;
+            lastUserFire = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -97,6 +115,70 @@
             return Weight > 0;
         }
 
+        /// <summary>
+        /// The time still to wait before the line may fire for the user, or zero when it may fire now.
+        /// The longer of the global and the user's cool time wins; an empty user only checks the global one.
+        /// </summary>
+        public TimeSpan RemainingCoolTime(string user, DateTime now)
+        {
+            lock (coolTimeLock)
+            {
+                var remaining = Remaining(lastGlobalFire, GlobalCoolTime, now);
+                DateTime last;
+                if (!string.IsNullOrEmpty(user) && lastUserFire.TryGetValue(user, out last))
+                {
+                    var userRemaining = Remaining(last, UserCoolTime, now);
+                    if (userRemaining > remaining)
+                        remaining = userRemaining;
+                }
+                return remaining;
+            }
+        }
+
+        public bool IsCoolingDown(string user, DateTime now)
+        {
+            return RemainingCoolTime(user, now) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Checks the cool times and, if the line may fire, starts them from now. Both happen under one
+        /// lock, so two events at the same moment cannot both pass.
+        /// </summary>
+        public bool TryStartCoolTime(string user, DateTime now)
+        {
+            lock (coolTimeLock)
+            {
+                if (IsCoolingDown(user, now))
+                    return false;
+                StartCoolTime(user, now);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records that the line fired now for the user; an empty user only starts the global cool time.
+        /// </summary>
+        public void StartCoolTime(string user, DateTime now)
+        {
+            lock (coolTimeLock)
+            {
+                lastGlobalFire = now;
+                if (string.IsNullOrEmpty(user))
+                    return;
+                lastUserFire[user] = now;
+                PruneUserFires(now);
+            }
+        }
+
+        public void ResetCoolTime()
+        {
+            lock (coolTimeLock)
+            {
+                lastGlobalFire = null;
+                lastUserFire.Clear();
+            }
+        }
+
         public TwitchExecLine Copy()
         {
             return CopyAs<TwitchExecLine>();
@@ -123,6 +205,7 @@
 
         private TT CopyAs<TT>() where TT : TwitchExecLine, new()
         {
+            // The running cool time is not copied: a copy starts with no cool time running.
             return new TT()
             {
                 targetFile = targetFile,
@@ -147,6 +230,36 @@
                 ),
             };
         }
+
+        private void PruneUserFires(DateTime now)
+        {
+            var expired = new List<string>();
+            foreach (var pair in lastUserFire)
+                if (Remaining(pair.Value, UserCoolTime, now) <= TimeSpan.Zero)
+                    expired.Add(pair.Key);
+            foreach (var key in expired)
+                lastUserFire.Remove(key);
+        }
+
+        private static TimeSpan Remaining(DateTime? last, decimal seconds, DateTime now)
+        {
+            if (!last.HasValue || seconds <= 0)
+                return TimeSpan.Zero;
+            var elapsed = now - last.Value;
+            // A clock that went back counts as if the line had just fired.
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            var remaining = ToCoolSpan(seconds) - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static TimeSpan ToCoolSpan(decimal seconds)
+        {
+            var maxSeconds = (decimal)TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds >= maxSeconds)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
     }
 
     [DataContract(Namespace = "")]
